The main scene's interface does more work on every frame than it needs to. Many text labels sit on top of their own panel's image, yet each pointer event still tests them. The mask canvas runs a raycaster although nothing on it takes a tap. Effects that change every frame share a canvas with the rest of the UI, so each change re-batches that whole canvas: the compass needle, the blood frame, the dark mask and the eye lids. Please cut this per-frame UI cost without changing what any tap reaches or how anything looks.

The scene is built once, but the objects it builds are what the EventSystem and the canvases work on every frame. Two costs stand out, and both come from decisions made here.

The first cost is raycasting. The UI canvas's GraphicRaycaster tests every graphic under it that has raycastTarget on. The file already turns raycastTarget off for purely decorative images, such as the banana counter's background and icon, the compass parts and the MainDecor pictures. The labels are left alone. A Text component has raycastTarget on by default, and no Label call in the dialogue, the MyGhost panel or the message box turns it off. So SpeakerName, DialogueBody, MyGhostButtonText, MyGhostCancelText, MineInputText and MessageBoxText are all tested on every pointer event.

The second cost is canvas rebuilding. A nested graphic that changes its geometry, colour or transform marks its canvas dirty, and the whole canvas is re-batched. The compass needle is handed to CompassControl as a transform, so the controller probably rotates it every frame while the navigation panel is open. BloodFrameControl gets the red image and DarkScreenMask gets the dark image, and both probably fade them. EyeMaskControl gets the two lid rects and probably changes their heights. Each of these changes re-batches everything else that shares its canvas.

The mask canvas has a smaller, plainer waste. Canvas("MaskCanvas") returns a GraphicRaycaster, and every graphic under that canvas has raycastTarget set to false: BloodFrame, DarkScreenMask, UpEye and DownEye. EyeMask itself has no graphic. That raycaster can never return a hit, but the EventSystem still calls it on every pointer event and it still walks the canvas's graphics. The section comment already says this canvas must not block taps. Disabling its raycaster matches that intent exactly and changes no result.

For the labels, I only want to turn raycastTarget off where no tap could land anywhere different. In each case I pick, the label is a direct child of an object whose own Image covers the label's whole rectangle. The tap then reaches the same GameObject the event would have bubbled up to anyway. SpeakerName (200 by 60 at -400, -100) and DialogueBody (760 by 240 at 100, 0) both lie inside the 1000 by 280 DialoguePanel, which carries an Image and DialogueControler. MessageBoxText lies inside MessageBox, which carries an Image and MessageBoxControl. MineInputText (680 by 100) lies inside MineInput (700 by 100), which carries an Image and the InputField. The two button captions are exactly the size of their buttons, so the button's own image takes the tap and the Button on that object receives it. Before the change, a tap on a caption hit the label and bubbled up to the same Button.

I deliberately leave some labels alone because turning their raycast off would change behaviour. The status bar labels have nothing raycastable behind them, so today they block taps that would otherwise reach the world. ClickGhost receives the UI raycaster and probably uses it to decide whether a tap is over the interface. CenterMessageText has no image behind it either. MyGhostMessageText is a child of MyGhostUIPanel, but the raycastable image behind it is MyGhostTextImage, a sibling. A tap there would start bubbling from a different object, so I leave it as it is.

For these six labels I add a small helper in the spirit of MainDecor. It takes the Text that Label returns, clears raycastTarget and hands the Text back. Wrapping the existing Label calls keeps every argument and every field assignment unchanged. That matters for the cancel caption, which passes its "取消" text through Label's extra parameter. I do not want to restate Label's parameters or rely on its defaults, which a parallel helper taking coordinates would force me to do.

For the rebuild cost, the usual remedy is to give the moving parts their own nested Canvas. A nested canvas without overrideSorting draws in hierarchy order inside its parent, so nothing moves in front of or behind anything else. It inherits the root canvas's scale, so positions stay as they are. A change inside it rebuilds only its own batch. I add a second helper that attaches a Canvas and nothing more. I apply it to the Compass, which holds the needle and both distance marks, and to BloodFrame, DarkScreenMask and EyeMask each on its own. That way the per-frame lid movement no longer re-batches the two full-screen images next to it, and a fade of one mask no longer re-batches the other two.

I attach no GraphicRaycaster to these nested canvases, and that choice is safe here. Every graphic under them already has raycastTarget off. The graphics of a nested canvas also drop out of the UI raycaster's list, so ClickGhost's view of what lies over the interface does not change. The code suggests another approach that I reject: nesting the things that move on drag, such as ThrowBananaImage, ToolContent or the status bar. Each has graphics that take taps today, or sits where it currently blocks the world. Moving them out of the UICanvas raycaster would change what ClickGhost sees.

Two edge cases need care. Compass and its parent NavigationPanel both start at zero scale. A canvas at zero scale simply draws nothing, the same as now. DarkScreenMask starts at zero scale with alpha 0, and adding a Canvas to the object that also holds the Image is allowed, so the Image just belongs to that canvas. On the type side, the class has a static method named Canvas. A generic type argument only looks up types, not methods, in the same way the file already writes Camera as a type next to its Camera method. So AddComponent<Canvas>() resolves to the Unity component.

Here is an example tap at canvas position (100, 300) while the dialogue is open. Today the UI raycaster returns DialogueBody first and DialoguePanel second. The click starts at the label and bubbles to DialoguePanel. After the change, the raycaster returns only DialoguePanel, and the click starts there. It is the same handler, and there is one fewer graphic test. A tap anywhere on the screen today runs the MaskCanvas raycaster over its four graphics, each rejected because raycastTarget is off. After the change the EventSystem skips that raycaster entirely.

Here is an example frame with the navigation panel open and the needle turning. Today the rotation dirties UICanvas, which re-batches the status bar, every button and every visible panel. After the change, only the compass canvas re-batches, and it holds the needle and NearMark, since FarMark starts inactive.

The header comment should mention both rules so that later additions follow them. The mask section needs a short note on why its raycaster is off. I also keep MaskCanvas's transform coming from the same returned object so that all the parenting stays the same.

A test should check the following. The MaskCanvas GraphicRaycaster is disabled. Compass, BloodFrame, DarkScreenMask and EyeMask each carry a Canvas with overrideSorting false. The six wrapped labels have raycastTarget false while the status bar labels and CenterMessageText keep it true. Finally, a raycast through the UI raycaster at a point on each wrapped label returns that label's parent image. That last check covers, for example, the OK and cancel buttons, the input field and the message box.

@@ -1,5 +1,7 @@
 // 主场景（AR 游戏）：摄像机架、对象池和预制体、点击小鬼、界面面板、工具栏、精灵、测试画布和遮罩。
 // 界面在 1080x1920 的覆盖画布上，坐标相对画布中心；各面板按脚本的 IsInvoke 用缩放显示或隐藏。
+// 叠在自己面板图片上的文字不参加射线检测（MainQuiet），每帧都在变的效果各自放在子画布里（MainOwnCanvas），
+// 这样每次点击少测几个图形，指针转动、淡入淡出也不会让整块画布重新合批。
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -174,8 +176,9 @@
         Image head = Image("SpeakerHead", dialogue, -400, 40, 160, 160);
         head.raycastTarget = false;
         dialogueControl.SpeakerHeadImage = head;
-        dialogueControl.SpeakerName = Label("SpeakerName", dialogue, -400, -100, 200, 60);
-        dialogueControl.DialogueBody = Label("DialogueBody", dialogue, 100, 0, 760, 240);
+        // Both labels lie inside the panel's own Image, which takes the tap in their place.
+        dialogueControl.SpeakerName = MainQuiet(Label("SpeakerName", dialogue, -400, -100, 200, 60));
+        dialogueControl.DialogueBody = MainQuiet(Label("DialogueBody", dialogue, 100, 0, 760, 240));
 
         // 导航面板：罗盘、此刻图片、此刻按钮
         RectTransform nav = Ui("NavigationPanel", canvas, 0, 600, 1000, 400);
@@ -185,6 +188,9 @@
         RectTransform compassRect = Ui("Compass", nav, -330, 0, 300, 300);
         compassRect.localScale = Vector3.zero;
         CompassControl compass = compassRect.gameObject.AddComponent<CompassControl>();
+        // The needle turns every frame while the panel is open. With its own canvas, only the
+        // compass re-batches, not the whole UI canvas.
+        MainOwnCanvas(compassRect.gameObject);
         Image needle = Image("CompassNeedle", compassRect, 0, 0, 40, 240);
         needle.raycastTarget = false;
         compass.Needle = needle.transform;
@@ -313,15 +319,17 @@
         myUiControl.MessageText = Label("MyGhostMessageText", myUi, 0, 150, 900, 160);
         myUiControl.ClickBtn = Button("Button_MyGhostOK", myUi, -200, -170, 200, 100);
         // The label is a child of the OK button, so it moves and scales with it.
-        myUiControl.ButtonText = Label("MyGhostButtonText", myUiControl.ClickBtn.transform, 0, 0, 200, 100);
+        // The captions are as large as their buttons, so the button image takes the tap itself.
+        myUiControl.ButtonText = MainQuiet(Label("MyGhostButtonText", myUiControl.ClickBtn.transform, 0, 0, 200, 100));
         myUiControl.CancelBtn = Button("Button_MyGhostCancel", myUi, 200, -170, 200, 100);
-        Label("MyGhostCancelText", myUiControl.CancelBtn.transform, 0, 0, 200, 100, "取消");
+        MainQuiet(Label("MyGhostCancelText", myUiControl.CancelBtn.transform, 0, 0, 200, 100, "取消"));
         RectTransform input = Ui("MineInput", myUi, 0, -50, 700, 100);
         input.gameObject.AddComponent<Image>();
         // The InputField sits on MineInput, which an input line "type MineInput …" reaches through
         // Named.
         myUiControl.MineInput = input.gameObject.AddComponent<InputField>();
-        myUiControl.InputFieldText = Label("MineInputText", input, 0, 0, 680, 100);
+        // MineInput's Image covers the text, so taps still reach the InputField.
+        myUiControl.InputFieldText = MainQuiet(Label("MineInputText", input, 0, 0, 680, 100));
 
         // 扔香蕉的大图（从中间拖出去扔），右上角是关闭它的按钮
         RectTransform throwImage = Ui("ThrowBananaImage", canvas, 0, 250, 100, 100);
@@ -337,7 +345,7 @@
         box.localScale = Vector3.zero;
         box.gameObject.AddComponent<Image>();
         MessageBoxControl boxControl = box.gameObject.AddComponent<MessageBoxControl>();
-        boxControl.MessageText = Label("MessageBoxText", box, 0, 80, 700, 200);
+        boxControl.MessageText = MainQuiet(Label("MessageBoxText", box, 0, 80, 700, 200));
         boxControl.YesBtn = Button("Button_MessageYes", box, -180, -160, 240, 100);
         boxControl.NoBtn = Button("Button_MessageNo", box, 180, -160, 240, 100);
 
@@ -360,19 +368,28 @@
         testCanvas.gameObject.SetActive(false);
 
         // ---- 遮罩画布（在最上层，不挡点击）：被打中的红框、变暗、闭眼 ----
-        Transform masks = Canvas("MaskCanvas").transform;
+        // Nothing on this canvas is a raycast target, so its raycaster can never hit anything. It
+        // is switched off so the EventSystem skips it on every pointer event.
+        GraphicRaycaster maskRaycaster = Canvas("MaskCanvas");
+        maskRaycaster.enabled = false;
+        Transform masks = maskRaycaster.transform;
         Image blood = Image("BloodFrame", masks, 0, 0, 1080, 1920);
         blood.raycastTarget = false;
         blood.color = Color.red;
         blood.gameObject.AddComponent<BloodFrameControl>().BloodImage = blood;
+        // Each mask fades or moves on its own, so each gets its own canvas. Animating one no longer
+        // re-batches the other full-screen images.
+        MainOwnCanvas(blood.gameObject);
         Image dark = Image("DarkScreenMask", masks, 0, 0, 1080, 1920);
         dark.raycastTarget = false;
         // Starts both transparent (alpha 0) and at zero scale.
         dark.color = new Color(1, 1, 1, 0);
         dark.transform.localScale = Vector3.zero;
         dark.gameObject.AddComponent<DarkScreenMask>().DarkImage = dark;
+        MainOwnCanvas(dark.gameObject);
         RectTransform eyes = Ui("EyeMask", masks, 0, 0, 1080, 1920);
         EyeMaskControl eyeControl = eyes.gameObject.AddComponent<EyeMaskControl>();
+        MainOwnCanvas(eyes.gameObject);
         // The lids start with zero height at the top (960) and bottom (-960) edges. The pivots put
         // UpEye's reference on its lower edge and DownEye's on its upper edge.
         eyeControl.UpEye = Image("UpEye", eyes, 0, 960, 1080, 0);
@@ -486,4 +503,20 @@
         image.raycastTarget = false;
         return image.gameObject;
     }
+
+    // 叠在自己面板图片上的文字：点击本来就落在下面的图片上，不必再参加射线检测
+    static Text MainQuiet(Text label)
+    {
+        // Returns the same Text, so it can wrap a Label call in place.
+        label.raycastTarget = false;
+        return label;
+    }
+
+    // 每帧都在变的界面放进自己的子画布，变化时只重建这一小块
+    static void MainOwnCanvas(GameObject go)
+    {
+        // overrideSorting stays off, so the nested canvas draws in hierarchy order and inherits the
+        // root canvas's scale. No raycaster is added, because nothing under it takes taps.
+        go.AddComponent<Canvas>();
+    }
 }
